When a Bluetooth connection fails, the caller often gets nothing but the result 2. That number is the same whether the service lookup threw an exception, no device had the requested address, or the socket itself could not connect. The exceptions are discarded, so an application cannot tell the user whether to pair the printer, check permissions or switch the device on. After a failed attempt, the port should let callers read which of these three causes applied, along with the underlying exception and socket error status where there is one. Result codes and connection behaviour must stay as they are.

The result of BluetoothConnect is a bare int, and 2 is its least informative value. The last catch block takes any exception, drops it and returns 2. The lookup before it has a catch block with an empty body, so an exception raised there vanishes as well and execution carries on to the socket step. A caller who sees 2 knows that the connection did not come up, and nothing else.

Three different situations end there. The lookup can throw, which the existing comment admits is swallowed. A search by address can run to its end without a match, in which case the comment in the loop says _serviceNum10 stays unchanged and the socket step uses the earlier value. Or the lookup can be fine and the socket itself fails. Each calls for different advice to the user, and only the third is really a socket problem.

Take MyIndex 0x00126F001122 with no matching device among the results, on a port that has not resolved slot 10 before. Today the loop skips every entry, iConnecting becomes 1, and the socket step probably trips over a null _serviceNum10, so the caller gets 2. With the new code the caller still gets 2, but LastConnectFailure reads DeviceNotFound, LastConnectException is null and LastSocketStatus is Unknown. The null reference is only a consequence of the missing device, so I do not pass it off as the cause.

Now take a lookup that throws, say an UnauthorizedAccessException because access to the device is denied. Today the empty catch eats it and, if the socket step then throws, the answer is again 2. With the change the result is still 2, LastConnectFailure is LookupError and LastConnectException holds the UnauthorizedAccessException itself. If instead the lookup succeeds and the connect call throws, the cause is ConnectError, the exception is the one from the socket step, and LastSocketStatus is whatever SocketError.GetStatus makes of its HResult.

The obvious alternative is new return codes, for instance 4 for a missing device. I reject that because the int is already a contract: another method of the port does return await BluetoothConnect() and hands the value straight on, so applications probably compare against 2. Returning early when the lookup fails is tempting too, but it changes behaviour: today the socket step still runs with whatever the service field held, and that can succeed. That may deserve a decision of its own, but a reporting feature should not make it in passing. Properties beside the result add the information without touching either.

Because a failed lookup does not necessarily mean a failed connection, I cannot publish the cause as soon as I see it. If the earlier service still connects, the method returns 0, and a failure reason next to a success would be confusing. So the lookup stage keeps its findings in two locals, lookupFailure and lookupException, declared before the try block so that they are in scope in the last catch. Only that catch copies them into the properties, just before it returns 2.

The missing device can be detected from what the loop already keeps. Each skipped entry increments position and continues, while a match leaves through break without incrementing it. After the loop, position equals the Count of the collection only if nothing matched. An empty collection gives 0 on both sides and is correctly treated as not found. A match on the last of three entries leaves position at 2 against a Count of 3, so it is not misreported. When a match yields a null service, the method returns 1 before reaching the check.

The properties must never carry over from an earlier attempt, so all three are reset as the method begins, before the address is looked at. Results 0, 1 and 3 therefore leave LastConnectFailure at None. I limit the detail to 2 on purpose: 1 already means that the service came back null, and 3 that the address is not accepted. The documentation comment currently mentions only 0 and 1, with 1 as a general failure, so I bring it up to date with the codes that exist and point from 2 to the new property.

The exception types stay broad and the catch blocks still absorb everything, so nothing new escapes to callers. GetStatus comes from Windows.Networking.Sockets, which is already imported, and an HResult that is no socket error should simply map to Unknown. The isConnected and iConnecting state is untouched, which matters because existing tests set both directly, and iResult keeps its previous value on this path as the comment says.

A test should pin down that an unmatched address gives 2 with DeviceNotFound and a null exception, that an exception in the lookup is the one exposed rather than the later one, and that an attempt which succeeds after a failed one reads None again. These need either a device or some substitute for the platform calls, so they are probably easiest as a manual check with a printer that is first unpaired, then switched off, then available.

@@ -6,7 +6,8 @@
  * first three bytes of the device address must match one of five listed prefixes, otherwise 3 is
  * returned. The method then resolves the service, records progress in iConnecting and isConnected,
  * opens a StreamSocket and wraps its streams. It returns 0 on success, 1 when the service lookup
- * yields null and 2 when the socket step throws.
+ * yields null and 2 when the socket step throws. After a 2, LastConnectFailure,
+ * LastConnectException and LastSocketStatus tell what caused it.
  */
 using Quadetix.Net;
 using System;
@@ -25,11 +26,46 @@
     public partial class BluetoothPort
     {
             /// <summary>
+            /// BluetoothConnectが2を返した原因
+            /// </summary>
+            public enum ConnectFailure
+            {
+                /// <summary>失敗なし</summary>
+                None,
+                /// <summary>サービス検索中の例外</summary>
+                LookupError,
+                /// <summary>指定アドレスのデバイスなし</summary>
+                DeviceNotFound,
+                /// <summary>ソケット接続の例外</summary>
+                ConnectError
+            }
+
+            /// <summary>
+            /// 直近の接続が2を返した原因(それ以外の戻り値ではNone)
+            /// </summary>
+            public ConnectFailure LastConnectFailure { get; private set; }
+
+            /// <summary>
+            /// 原因となった例外(DeviceNotFoundではnull)
+            /// </summary>
+            public Exception LastConnectException { get; private set; }
+
+            /// <summary>
+            /// ConnectErrorのときのソケットエラー種別
+            /// </summary>
+            public SocketErrorStatus LastSocketStatus { get; private set; }
+
+            /// <summary>
             /// Windows10 Bluetooth接続
-            /// <returns>0:接続成功/1:接続失敗</returns>
+            /// <returns>0:接続成功/1:サービス取得失敗/2:接続失敗(原因はLastConnectFailure)/3:対象外アドレス</returns>
             /// </summary>
             public async Task<int> BluetoothConnect()
             {
+                    // The failure details always describe the latest attempt only.
+                    LastConnectFailure = ConnectFailure.None;
+                    LastConnectException = null;
+                    LastSocketStatus = SocketErrorStatus.Unknown;
+
                     // These are the five accepted six-hex-digit prefixes, matched against the
                     // first three bytes of the device address. The slot branch below uses the same
                     // values in colon form.
@@ -108,6 +144,11 @@
                             return 3;
                     }
 
+                    // A failed lookup does not end the attempt, so its cause is held here and
+                    // published only if the socket step fails as well.
+                    ConnectFailure lookupFailure = ConnectFailure.None;
+                    Exception lookupException = null;
+
                     try
                     {
                         // iConnecting steps through 0 (service lookup), 1 (socket connecting) and
@@ -221,7 +262,7 @@
                                     // Address-based connections reuse the slot-10 service field.
                                     // If no device matches, the loop ends with _serviceNum10
                                     // unchanged, and the socket step below uses that earlier
-                                    // value.
+                                    // value. The check after the loop notes that case.
                                     _serviceNum10 = await RfcommDeviceService.FromIdAsync(deviceInformationCollection[position].Id);
                                     if (_serviceNum10 == null)
                                     {
@@ -230,15 +271,19 @@
                                     }
                                     break;
                                 }
-                                break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    // Any exception from the lookup above is swallowed, so execution can reach
+                                // Every entry was skipped, so no device has this address.
+                                if (position == deviceInformationCollection.Count)
+                                    lookupFailure = ConnectFailure.DeviceNotFound;
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lookupFailure = ConnectFailure.LookupError;
+                        lookupException = ex;
+                    }
+
+                    // An exception from the lookup above is only noted, so execution can reach
                     // this point with whatever the service field held before. Only a null lookup
                     // result exits early.
                     iConnecting = 1;
@@ -337,8 +382,22 @@
                         isConnected[selport - 1] = 2;
                         return 0;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // A lookup problem is the real cause; the exception caught here is then
+                        // only its consequence.
+                        if (lookupFailure != ConnectFailure.None)
+                        {
+                            LastConnectFailure = lookupFailure;
+                            LastConnectException = lookupException;
+                        }
+                        else
+                        {
+                            LastConnectFailure = ConnectFailure.ConnectError;
+                            LastConnectException = ex;
+                            LastSocketStatus = SocketError.GetStatus(ex.HResult);
+                        }
+
                         // A socket failure returns 2 without resetting iConnecting (left at 1) or
                         // the isConnected entry (left at 1). iResult also keeps its previous
                         // value.
